The verification options dialog can only label its checks. The module behind it offers short captions and nothing that says what a check looks at, so a user has to guess what switching one on will do. Please supply a one-sentence hint, in English and Russian, for the network, type directory, working type, atmosphere and traction source checks. The dialog must be able to get from a check's caption to its hint, and captions without a hint must be recognisable as such. Existing ids and texts stay unchanged; the published ids will now include the hints after the captions.

The module describes itself as the supplier of captions for the verification options dialog, and that is all it supplies. TextIds publishes ten ids, Text turns an id and a language into a string, and the strings in reach here are as short as "Types of workings" and "Model". A caption names a subject. It does not say whether a check looks for a missing thing, a wrong thing or merely an empty list, and there is no second text to ask for.

The id names are more telling than labels of that kind. NotSetRibsTypeId and NoFanOnSchemaId name the fault that is being looked for, while a caption such as "Наличие источников тяги" only names the topic. A user never sees the id names, so that knowledge stays in the source. A hint is the natural place to say it in a sentence, and this module is the right owner because it already answers for the dialog's wording in both languages.

I could lengthen the captions instead, but that changes texts that are shown today and would probably strain the layout of the form. I could also give Text another parameter that selects caption or hint. Text takes part in the IUITextModule contract, though, and I do not want to disturb that for one dialog. Hints as ordinary texts with their own Guids fit what exists: they are published through TextIds and resolved through Text like everything else.

Separate ids leave one gap. A form that builds its rows from caption ids would need its own table to pair each check with its hint, and that table would have to follow this module by hand. So I add a small static lookup, HintId, which takes a caption id and returns the id of the matching hint. It sits beside the ids it relates. It is static because the ids are static and it needs no instance state.

Only five captions get a hint: NetworkAvailabilityId, DictionaryRibsTypeId, NotSetRibsTypeId, NotConnectionAtmosphereId and NoFanOnSchemaId. These are the ones that read as checks. SchemaBuildingId, AirModelingId, TypesWorkingsId and ModelId are probably headings over groups of checks, and TitleId is the window title, so a hint there would only repeat the caption. For those, and for any foreign Guid, HintId returns Guid.Empty. That is easy to test for, and it is also harmless when passed straight on, since Text answers an unknown id with an empty string.

Take NoFanOnSchemaId with the English language. Today the most a caller can get is its caption, and the Guid that I assign to its hint, 43e8a2c9-0b7d-4f16-a6c1-d95f3b7e2084, falls through to the last line of Text and gives "". Afterwards HintId(NoFanOnSchemaId) returns that Guid, and Text turns it into "Checks that the schema has at least one traction source". With any other language id the result is "Проверяет, что на схеме есть хотя бы один источник тяги", by the same rule that the captions follow.

ModelId shows the other side. Text still returns "Model" for English and "Модель" otherwise, because its branch is untouched and the hint branches come after it with different Guids. HintId(ModelId) returns Guid.Empty, and asking Text for that gives "". A dialog can therefore treat all its rows alike and simply show no tooltip where the text is empty.

One thing does change for callers. Enumerating TextIds now gives fifteen ids instead of ten. I put the hints after ModelId, so the captions keep their positions and the sequence still follows declaration order. Whatever registers text modules probably walks this sequence to learn which module owns an id, so the hints have to be listed there or they might never be found. It is still worth checking that nothing relies on there being exactly ten. The header and the iterator remark both state that number, so both need the new one.

The wording needs some care, because I am writing down what the checks do from their names and captions. I keep each hint to what those support: that a network is present on the schema, that the directory is filled in, that workings have a type, that the network is connected to the atmosphere, that a traction source exists. Whether a check also covers finer conditions has to be confirmed against the verification code, and the sentences promise nothing of the sort. Showing the hints is the form's part and remains to be done there.

A test should pin the pairing and the completeness. Every id in TextIds should be distinct and give a non-empty text in both languages, which would catch a hint that is listed without a branch. HintId should return an id contained in TextIds for each of the five checks, and Guid.Empty for TitleId, ModelId and a random Guid. A last check that the first ten ids and their texts are what they were protects the existing dialog.

@@ -1,6 +1,8 @@
 /*
- * Supplies the captions for the verification options dialog in English or Russian, keyed by fixed
- * Guids. TextIds publishes the ten ids this module answers for. Text maps an id and a language to
+ * Supplies the captions and the check hints for the verification options dialog in English or
+ * Russian, keyed by fixed Guids. TextIds publishes the fifteen ids this module answers for: ten
+ * captions, then five hints. HintId leads from the caption id of a check to the id of its hint,
+ * or to Guid.Empty when the caption has none. Text maps an id and a language to
  * a string: English when the language equals EnglishUILanguage.IdValue, and Russian for any other
  * language. An id the module does not know yields an empty string. The ids are public static
  * fields, so other code can look a caption up by id.
@@ -46,12 +48,27 @@
         //Id текста: "Модель"
         public static readonly Guid ModelId = new Guid("a369127a-300d-4a78-a1d1-695d2aae0a7c");
 
+        //Id подсказки к параметру: "Наличие сети"
+        public static readonly Guid NetworkAvailabilityHintId = new Guid("5d0c3e7b-91f4-4b62-a8de-2c7f604b19e3");
+
+        //Id подсказки к параметру: "Заполнение справочника типов выработок"
+        public static readonly Guid DictionaryRibsTypeHintId = new Guid("e2a7946f-3c58-4d1b-9f07-b86d15ca7032");
+
+        //Id подсказки к параметру: "Установка типов выработок"
+        public static readonly Guid NotSetRibsTypeHintId = new Guid("27bf81d4-6e09-4ac3-8b55-f3190e6d8ca7");
+
+        //Id подсказки к параметру: "Связь с атмосферой"
+        public static readonly Guid NotConnectionAtmosphereHintId = new Guid("9c46f05a-d7b2-4e98-b314-70a5e82f6d1b");
+
+        //Id подсказки к параметру: "Наличие источников тяги"
+        public static readonly Guid NoFanOnSchemaHintId = new Guid("43e8a2c9-0b7d-4f16-a6c1-d95f3b7e2084");
+
         /// <summary>
         /// Последовательность Id текстов
         /// </summary>
         public IEnumerable<Guid> TextIds
         {
-            // The iterator has no cache: each enumeration yields the same ten ids again, in
+            // The iterator has no cache: each enumeration yields the same fifteen ids again, in
             // declaration order.
             get
             {
@@ -67,6 +84,11 @@
                 // A new caption needs an id here and a matching branch in Text, or it is neither
                 // listed nor resolved.
                 yield return ModelId;
+                yield return NetworkAvailabilityHintId;
+                yield return DictionaryRibsTypeHintId;
+                yield return NotSetRibsTypeHintId;
+                yield return NotConnectionAtmosphereHintId;
+                yield return NoFanOnSchemaHintId;
             }
         }
 
@@ -104,10 +126,42 @@
                 return english ? "Types of workings" : "Типы выработок";
             if (textId == ModelId)
                 return english ? "Model" : "Модель";
+            if (textId == NetworkAvailabilityHintId)
+                return english ? "Checks that the schema contains a network" : "Проверяет, что на схеме есть сеть";
+            if (textId == DictionaryRibsTypeHintId)
+                return english ? "Checks that the types of workings directory is filled in" : "Проверяет, что справочник типов выработок заполнен";
+            if (textId == NotSetRibsTypeHintId)
+                return english ? "Checks that the workings have a type set" : "Проверяет, что для выработок указан тип";
+            if (textId == NotConnectionAtmosphereHintId)
+                return english ? "Checks that the network is connected to the atmosphere" : "Проверяет, что сеть связана с атмосферой";
+            if (textId == NoFanOnSchemaHintId)
+                return english ? "Checks that the schema has at least one traction source" : "Проверяет, что на схеме есть хотя бы один источник тяги";
 
             // Reached for any Guid outside TextIds, for example an id that belongs to another text
             // module.
             return "";
         }
+
+        /// <summary>
+        /// Получить Id подсказки к параметру проверки
+        /// </summary>
+        /// <param name="captionId">Id названия параметра</param>
+        /// <returns>Id текста подсказки или Guid.Empty, если подсказки нет</returns>
+        public static Guid HintId(Guid captionId)
+        {
+            if (captionId == NetworkAvailabilityId)
+                return NetworkAvailabilityHintId;
+            if (captionId == DictionaryRibsTypeId)
+                return DictionaryRibsTypeHintId;
+            if (captionId == NotSetRibsTypeId)
+                return NotSetRibsTypeHintId;
+            if (captionId == NotConnectionAtmosphereId)
+                return NotConnectionAtmosphereHintId;
+            if (captionId == NoFanOnSchemaId)
+                return NoFanOnSchemaHintId;
+
+            // The other captions have no hint, and Text answers Guid.Empty with an empty string.
+            return Guid.Empty;
+        }
     }
 }
